Saving the connection config overwrites the existing file in place, so a save that fails halfway destroys the settings that were there before. The next load then fails with InvalidOperationException, and the user has nothing to go back to.

A failed save should leave the existing config as it was. Each successful save over an existing config should keep the previous one beside it. When the config cannot be parsed, loading should return the settings from that previous copy if there is one, and fail as today otherwise. A missing config must still give default settings, and the XML format must not change.

Save hands the target path straight to XmlWriter.Create, which creates or overwrites the file. The old content is therefore gone the moment the writer opens, before a single element of the new config has been produced. Everything that can go wrong after that point costs the user the settings that were already on disk.

There is a realistic way for it to go wrong. The wrapper is simple, but its ConnectionSettings child serializes itself, so Serialize runs custom code while the target is already truncated. An exception there, a full disk or a killed process leaves an empty or cut-off file. Load has no answer to that: Deserialize reports malformed XML as InvalidOperationException, and the only fallbacks near it are for a file that does not exist at all and for a config that has no ConnectionSettings element.

The add-in builds a new ExcelConfig around the new settings, saves it to the add-in config path, and loads from that same path. One bad save therefore probably means that the user has to find and delete the damaged file by hand, then enter the connection again.

The simplest protection would be to serialize into memory first and write the bytes afterwards. That covers an exception thrown by the serializer, but not a write that stops partway, because the target is still truncated before the bytes land. I prefer to write a complete temporary file in the same folder and only then put it in place. File.Replace does this and also moves the old file to a backup name, so the previous config is kept at no extra cost. It needs an existing target, so a first save uses File.Move. Cleanup sits in a finally block: after a successful swap the temporary file is already gone and File.Delete does nothing, while after a failure it removes the leftover.

On the loading side I move the parsing into a private helper so that the same code can read either file. Load catches only InvalidOperationException, and only when a backup exists. An IOException from a locked file still reaches the caller, because a lock says nothing about the content and returning older settings would be misleading. Without a backup the filter does not match, so the original exception passes through untouched. If the backup is damaged too, its own InvalidOperationException surfaces, which is the same type that a damaged config gives today.

Take a config that holds server A while the user saves server B, and suppose Serialize throws partway. Under the present code the file is left with a fragment of B, and the next Load throws InvalidOperationException. Under the new code the fragment sits in the temporary file, which is deleted, the exception still reaches the caller of Save, and the next Load returns A. If the save of B succeeds instead, the config holds B and the backup holds A. Should the config later be cut down to zero bytes, Load returns A where it throws today.

A missing config deliberately keeps giving a fresh ConnectionSettings even when a backup lies next to it. Deleting the file is a natural way to reset the connection, and bringing old settings back would defeat that. One consequence I accept is that saving over a damaged config moves the damaged file into the backup slot. The new config is sound at that point, and the following save puts a good copy back. Checking the old file before every save would close that gap, but it adds a parse to each save for little gain.

The serializer call, the writer settings and the namespace binding stay the same, so the written XML does not change. What does change is that Save now creates files beside the config, so the folder has to allow that and not just the config file itself. For an add-in's own config folder this is probably already so, but it is worth checking on a restricted installation. The backup has the same content as a config that was already stored there, so it introduces no new format. The header comment has to describe the backup as well, since its present wording mentions only the default object.

Tests should pin down several cases. A first save leaves only the config, with no temporary or backup file. A second save leaves the new settings in the config and the earlier ones in the backup. A truncated config with a backup loads the earlier settings, while one without a backup still throws InvalidOperationException. A missing config gives defaults even with a backup present. Finally, a save whose serialization throws must leave the existing config byte for byte as it was and no temporary file behind.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the config XML whose root is excelConfig in the config namespace, with a
  * version attribute and one ConnectionSettings child that serializes itself. Load returns only the
- * connection settings and falls back to a fresh default object. Save writes the whole wrapper.
+ * connection settings and falls back to a fresh default object, or to the backup when the file
+ * cannot be parsed. Save writes the whole wrapper to a temporary file, then swaps it in and keeps
+ * the previous file as the backup.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     [XmlRoot("excelConfig", Namespace = StorageConstants.ExcelConfigNamespace)]
     public class ExcelConfig
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private static readonly XmlWriterSettings _writerSettings = new XmlWriterSettings
         {
             CloseOutput = false,
@@ -38,7 +43,8 @@
 
 
         /// <summary>
-        /// Загрузка настроек
+        /// Загрузка настроек. Если файл поврежден, настройки берутся из резервной копии,
+        /// оставленной предыдущим сохранением
         /// </summary>
         /// <param name="xmlPath"></param>
         /// <returns></returns>
@@ -51,6 +57,20 @@
                 return new ConnectionSettings();
             }
 
+            try
+            {
+                return Read(xmlPath);
+            }
+            catch (InvalidOperationException) when (File.Exists(xmlPath + BackupSuffix))
+            {
+                // The content is damaged, so the config from before the last save is used. A file
+                // that cannot be opened throws other exceptions, which go to the caller.
+                return Read(xmlPath + BackupSuffix);
+            }
+        }
+
+        private static ConnectionSettings Read(string xmlPath)
+        {
             var xmlSerializer = new XmlSerializer(typeof(ExcelConfig));
             using (var fs = new FileStream(xmlPath, FileMode.Open))
             {
@@ -68,11 +88,29 @@
         public void Save(string xmlPath)
         {
             var xmlSerializer = new XmlSerializer(typeof(ExcelConfig));
-            // Passing a path makes XmlWriter.Create create or overwrite the file, written indented
-            // in UTF-8.
-            using (var wrt = XmlWriter.Create(xmlPath, _writerSettings))
+            var tempPath = xmlPath + TempSuffix;
+            try
             {
-                xmlSerializer.Serialize(wrt, this, _nsSettings);
+                // Passing a path makes XmlWriter.Create create or overwrite the temporary file,
+                // written indented in UTF-8. The config itself is untouched until the swap.
+                using (var wrt = XmlWriter.Create(tempPath, _writerSettings))
+                {
+                    xmlSerializer.Serialize(wrt, this, _nsSettings);
+                }
+
+                if (File.Exists(xmlPath))
+                {
+                    File.Replace(tempPath, xmlPath, xmlPath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, xmlPath);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only when writing or swapping failed.
+                File.Delete(tempPath);
             }
         }
     }
